The budget vessel performance request carries the page number, page size and total record count, but nothing a pager can bind to directly. Every screen has to work out for itself how many pages there are, whether it can go forward or back, and which records are on display, and must refresh those figures whenever an input changes.

The request should offer these figures itself, counting pages from 1, announce them whenever any of the three paging values is set, and let a screen step one page either way without leaving the valid range. Values assigned directly must still be stored as given.

The wrapper holds the three raw inputs of a pager and stops there. The setters for PageNumber, PageSize and TotalRecordCount each write to the Entity, mark the wrapper dirty if the value differs, and raise a notification for their own property only. A view that wants to show "page 5 of 5" or disable a Next button has no property for it, so it has to do the arithmetic and listen to three separate notifications to keep it fresh.

That arithmetic is easy to get slightly wrong. Rounding up a division, treating an empty result, and handling a page that lies past the end are all small traps, and each screen that repeats them can fall into a different one. Since this class exists to bind a paged query to the UI, it is the natural owner of those answers.

I want five read-only values: the page count, whether a previous and a next page exist, and the first and last record numbers on the current page. I also want two methods that move one page in either direction. All of them are computed from the existing properties on demand, so the class keeps its rule of holding no fields and nothing can drift away from the Entity.

The alternative the setters themselves suggest is to store the derived numbers when an input changes. That would need either new members on the wrapped contract or backing fields here. The first alters something that is probably sent to a server, and the second would leave stale numbers behind when a different Entity is attached. Computing in the getter costs a division and a few comparisons, which is nothing at binding speed.

I need to settle what the first page is. Nothing in the setter restricts PageNumber, and the getter returns 0 when there is no Entity. I take pages as counted from 1, with 0 meaning that no page has been chosen yet. That is probably how the query reads it too, but it should be checked against the service that consumes the request, because a service counting from 0 would make the record numbers one page off. I state the convention in the comment on the PageNumber getter so it is not left to guesswork.

Take 95 records at a page size of 20, on page 5. Today the wrapper can report 95, 20 and 5 and no more. With the new members, the page count is (95 - 1) / 20 + 1, which is 5, there is a previous page but no next one, and the record range is 81 to 95. On page 2 of the same query the range is 21 to 40, and both directions are open.

I write the rounding as subtract one, divide, add one, and not as the more familiar total plus size minus one over size. The familiar form can overflow when the count or the size is near the top of the int range. The form I use cannot, provided both values are positive, so the getter returns 0 first when either is zero or negative. That same check avoids a division by zero on a request whose page size was never filled in, and it covers the case without an Entity, where the int properties read 0.

The record range has a similar trap at the end of the list. Adding the page size to the first record number could overflow on the last page, so the last page simply answers with TotalRecordCount. Every earlier page is full, so its last record is the page number times the page size, which is always below the total. For the first record, the guard on the page range means the product stays below the total as well.

The interesting edge is a page number that is past the end, which happens when the result shrinks. Suppose the user is on page 5 and TotalRecordCount is then set to 40 with a size of 20. The page count drops to 2, while PageNumber still reads 5. No records belong to page 5, so both record numbers read 0, there is no next page, and a previous page is still offered. Moving back takes the smaller of 4 and 2, so the user lands on page 2 with records 21 to 40 in a single step, without walking through empty pages.

I considered pulling PageNumber back into range inside the TotalRecordCount or PageSize setter. I decide against it. Code that fills in a request may well set the page before the size or the total, and a correction in the setter would then quietly overwrite a legitimate page with a smaller one. Direct assignments therefore still store exactly what they are given, and only the two move methods respect the range.

The low end gets the mirror treatment. From page 0, or a negative number, moving forward lands on page 1, because the method raises the current value to at least 0 before adding one. When there are no pages at all, both direction flags are false whatever PageNumber holds, and both methods do nothing. The flags test the page count explicitly for this reason; a plain comparison of a negative page number with a count of 0 would claim a next page that does not exist.

Notifications matter as much as the numbers, because a binding to a computed property never refreshes by itself. Each of the three paging setters raises its own property first, as now, and then the five derived ones through one private helper. They are raised on every set while an Entity exists, matching how the setters already behave when the value is unchanged. The page count does not depend on PageNumber, so one of those notifications is redundant there, but one shared list is easier to keep complete than three slightly different ones. Listeners that react to any property change will see more events than before.

The move methods go through the PageNumber setter and do not write to the Entity themselves. This way a step marks the wrapper dirty and notifies exactly as a direct assignment does. Attaching a different Entity is the one moment these setters do not cover; whether the base wrapper announces all properties then still has to be checked, and the derived values are probably in the same position as the existing ones.

A test should pin the rounding at its boundary: at a size of 20, 40 records give 2 pages and 41 give 3. It should cover a zero page size, zero records and a wrapper without an Entity, all of which give 0 and false. It should also check the shrunken result from page 5 back to page 2, the step from 0 to 1, the ranges for pages 2 and 5 of 95 records, and that setting any one of the three inputs raises all five derived names.

@@ -3,7 +3,8 @@
  * number, page size and total record count, all stored on the wrapped Entity. The int properties
  * read 0 when no Entity is attached. Setters ignore the call without an Entity, write and call
  * AddConditionalIsDirty only when object.Equals finds a difference, and then always raise the
- * property's change notification.
+ * property's change notification. The page count, the previous and next flags and the record range
+ * are computed from the three paging values and announced again whenever one of those is set.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The wrapper keeps no fields, so paging values survive only as long as the wrapped entity
-    /// does.
+    /// does. The derived paging values are worked out on each read and are never stored.
     /// </summary>
     public class BudgetVesselPerformanceRequestViewModel : BaseEntityWrapper<BudgetVesselPerformanceRequest>
     {
@@ -89,8 +90,8 @@
         {
             get
             {
-                // Reads 0 without an Entity, which is indistinguishable from a stored page number
-                // of 0.
+                // Pages count from 1. 0 means that no page is chosen yet, and is also what a
+                // missing Entity reads.
                 return (Entity != null) ? Entity.PageNumber : 0;
             }
             set
@@ -103,6 +104,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PageNumber);
+                    RaisePagingChanged();
                 }
             }
         }
@@ -124,6 +126,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PageSize);
+                    RaisePagingChanged();
                 }
             }
         }
@@ -150,8 +153,93 @@
                     // Raised on every set while an Entity exists, so bound totals refresh even
                     // when the count is unchanged.
                     RaisePropertyChanged(() => TotalRecordCount);
-                }
-            }
+                    RaisePagingChanged();
+                }
+            }
+        }
+
+        public int PageCount
+        {
+            get
+            {
+                // Without records or a usable page size there are no pages.
+                if (PageSize <= 0 || TotalRecordCount <= 0)
+                {
+                    return 0;
+                }
+                // Rounds up without adding the two values, which could overflow.
+                return (TotalRecordCount - 1) / PageSize + 1;
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return PageCount > 0 && PageNumber > 1;
+            }
+        }
+
+        public bool HasNextPage
+        {
+            get
+            {
+                return PageCount > 0 && PageNumber < PageCount;
+            }
+        }
+
+        public int FirstRecordNumber
+        {
+            get
+            {
+                // A page outside the range holds no records and reads 0.
+                if (PageNumber < 1 || PageNumber > PageCount)
+                {
+                    return 0;
+                }
+                return (PageNumber - 1) * PageSize + 1;
+            }
+        }
+
+        public int LastRecordNumber
+        {
+            get
+            {
+                if (PageNumber < 1 || PageNumber > PageCount)
+                {
+                    return 0;
+                }
+                // Only the last page can be partly filled.
+                return (PageNumber == PageCount) ? TotalRecordCount : PageNumber * PageSize;
+            }
+        }
+
+        public void MoveToNextPage()
+        {
+            if (HasNextPage)
+            {
+                // From 0 or below this lands on page 1.
+                PageNumber = Math.Max(PageNumber, 0) + 1;
+            }
+        }
+
+        public void MoveToPreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                // From a page past the end this lands on the last page.
+                PageNumber = Math.Min(PageNumber - 1, PageCount);
+            }
+        }
+
+        // Called by each setter whose value the derived paging properties are computed from.
+        private void RaisePagingChanged()
+        {
+            RaisePropertyChanged(() => PageCount);
+            RaisePropertyChanged(() => HasPreviousPage);
+            RaisePropertyChanged(() => HasNextPage);
+            RaisePropertyChanged(() => FirstRecordNumber);
+            RaisePropertyChanged(() => LastRecordNumber);
         }
     }
 }
